The balloon minigame does avoidable work in its busiest moments. Every pop clones a new particle effect, even when an earlier one of the same color has finished playing, and every spawned balloon allocates a fresh completion callback although the balloons themselves are recycled. In a long round this means needless instantiation and garbage just when the player is tapping quickly. Make spawning and popping reuse what already exists: finished effects should be replayed instead of cloned again. Overlapping pops must each still show their own effect, and spawning, recycling, the pop callback and color matching must behave as they do now.

The emitter already treats balloons as a pooled resource, but two things around each balloon are not pooled. Each spawn builds a new lambda for the rise tween's OnComplete, and each pop calls Instantiate on a particle system sample. Both sit on paths that run for as long as the game does, so their cost grows with play time and not with how much is on screen at once.

The pop is the expensive half. Cloning a ParticleSystem means creating a game object with its components in the frame in which the player taps, which is where a hitch is most noticeable. The click code does not keep the clone anywhere beyond a local variable, so nothing can use it again. Unless the effect assets clean themselves up, the finished clones probably also pile up in the scene.

The color lookup on the same line adds a little more. The predicate passed to FindIndex captures the baloon parameter, and C# creates the object holding a captured parameter on entry to the method. So even a click that ends up doing nothing, on a balloon that is already popped or released, allocates. The predicate also reads baloon.Color again for each palette entry it tests. A plain loop over the palette with the color read once removes both costs and returns the same index.

On the spawn side, the lambda captures newBaloon, which is declared inside the loop, so every pass creates a capture object and a delegate. The next balloon follows after 0.2 to 0.4 seconds, so that is roughly 150 to 300 pairs per minute. Since the balloons come from a pool and return to it, the same instances keep coming around, and a callback that only releases one particular balloon can live as long as that balloon does.

I therefore keep one TweenCallback per balloon in a dictionary and look it up at spawn. The creation has to sit in its own method. If GetReleaseCallback held the lambda itself, its parameter would be captured, and the capture object would be created on every call, including those that find a cached callback, which would defeat half of the purpose. The callback still reads _baloonsPool when it runs, as the present lambda does, so if the pool field is ever replaced it behaves as it does today.

For the effects I considered GenericPool, which already serves the balloons. It would need a moment at which each effect is handed back, and a particle system offers no completion callback as convenient as a tween's. I would need a coroutine or a timer per effect, which brings new work and new ways to lose an instance. Asking the effects already created whether they are still alive needs no return step: an effect becomes available simply by finishing.

So each palette index gets a list of the instances made for it. GetPopEffect walks that list and returns the first one for which IsAlive(true) is false, with child systems included so that a burst whose children are still fading is not cut short. If all of them are busy, it clones the sample as now and remembers the clone. The list can only grow to the largest number of same-colored effects that overlap, which is small for short bursts. A looping effect would always count as alive, and then every pop clones, exactly as today.

The effect assets may have their own ending behavior, and I cannot rely on a particular setting. If one destroys its object when it finishes, the remembered reference compares equal to null, so the walk drops it and carries on; that asset gains nothing from reuse but still works. If one disables its object, the instance is switched on again before it is returned. An asset that destroys itself on a fixed delay through a script would be a problem, because a replay could be cut off midway, so the assigned samples still have to be checked for that.

Take a balloon whose color is the third palette entry, popped twice with the first effect finished in between. Under the present lines FindIndex evaluates the predicate three times and returns 2, and the sample at 2 is cloned; the second pop does the same, leaving two clones made. Under the new lines the first pop also finds 2 and clones, because the list for 2 is empty. The second pop finds that instance no longer alive and returns it, so there is one clone in total. If the second pop comes while the first effect is still running, a second instance is made and both show.

The failure case should stay as it is as well. The comment above the lookup says that every balloon color must come from the palette. When one does not, FindIndex gives -1 and indexing the samples throws an out-of-range exception. GetPaletteIndex also returns -1, and GetPopEffect indexes _popEffectSamples before it touches the dictionary, so the same exception appears and no empty list is left behind. Color comparison still uses the == operator in palette order, so near-equal colors resolve to the same first match.

I do not create effects ahead of time. That would take the first clone out of the first tap, but a sample set to play on awake would then fire visibly before anyone has popped anything. Creating on demand keeps the first pop of each color as it is now and improves all later ones. The dictionaries are initialized with their fields, so neither depends on Init having run. Baloon calls ClickOnBaloon with itself, and that signature does not move.

A play mode test should pop two balloons of one color with enough time between them for the effect to finish and check that only one instance of that effect exists, then pop two in quick succession and check that there are two. It should also destroy a remembered instance and confirm that the next pop still shows an effect. For the spawn side, letting one balloon rise twice and checking that it is released once per rise pins down that the reused callback belongs to the right balloon.

@@ -4,7 +4,9 @@
  * callback and starts the coroutine by its string name, so Interrupt must stop it by that same
  * name. Each balloon goes back to the pool when its rise tween completes. ClickOnBaloon kills that
  * tween with completion, which runs the same release, so a popped balloon is recycled the same
- * way.
+ * way. What goes with a balloon is reused as well: each balloon keeps one release callback for all
+ * its rises, and a pop effect that has finished playing is played again for a later pop of the
+ * same color instead of being cloned anew.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     private Transform _rightTopAnchor;
 
     private GenericPool<Baloon> _baloonsPool;
+
+    // One release callback per pooled balloon, so that a spawn does not allocate a new one.
+    private readonly Dictionary<Baloon, TweenCallback> _releaseCallbacks = new Dictionary<Baloon, TweenCallback>();
+
+    // Pop effects created so far, by palette index. Finished ones are played again.
+    private readonly Dictionary<int, List<ParticleSystem>> _popEffects = new Dictionary<int, List<ParticleSystem>>();
 
     private Action _onPop;
 
@@ -81,15 +89,30 @@
             newBaloon.Color = _palette.GetRandomItem();
             newBaloon.BaloonEmitter = this;
             newBaloon.transform.position = emitPoint;
-            newBaloon.transform.DOMoveY(_rightTopAnchor.position.y, speed, false).OnComplete(() =>
-            {
-                _baloonsPool.ReleaseObject(newBaloon);
-            }).SetEase(Ease.Linear).SetSpeedBased(true);
+            newBaloon.transform.DOMoveY(_rightTopAnchor.position.y, speed, false)
+                .OnComplete(GetReleaseCallback(newBaloon))
+                .SetEase(Ease.Linear).SetSpeedBased(true);
 
             // The next balloon follows after a random 0.2 to 0.4 seconds, until the coroutine is
             // stopped.
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 0.4f));
         }
+    }
+    private TweenCallback GetReleaseCallback(Baloon baloon)
+    {
+        TweenCallback callback;
+        if (!_releaseCallbacks.TryGetValue(baloon, out callback))
+        {
+            callback = CreateReleaseCallback(baloon);
+            _releaseCallbacks.Add(baloon, callback);
+        }
+        return callback;
+    }
+    // Kept apart from GetReleaseCallback: a lambda there would capture the parameter and allocate
+    // on every call, even when the callback is already cached.
+    private TweenCallback CreateReleaseCallback(Baloon baloon)
+    {
+        return () => _baloonsPool.ReleaseObject(baloon);
     }
     public void ClickOnBaloon(Baloon baloon)
     {
@@ -100,7 +123,7 @@
             // The effect is chosen by the color's index in the palette, so _popEffectSamples must
             // be in the same order as _palette, and every balloon color must come from the
             // palette.
-            var popEffect = Instantiate(_popEffectSamples[_palette.FindIndex(obj => obj == baloon.Color)]);
+            var popEffect = GetPopEffect(GetPaletteIndex(baloon.Color));
             popEffect.transform.position = baloon.transform.position;
             // Completing the tween runs its OnComplete, which returns the balloon to the pool.
             baloon.transform.DOKill(true);
@@ -114,6 +137,50 @@
             }
         }
     }
+    private int GetPaletteIndex(Color color)
+    {
+        for (var i = 0; i < _palette.Count; i++)
+        {
+            if (_palette[i] == color)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private ParticleSystem GetPopEffect(int paletteIndex)
+    {
+        var sample = _popEffectSamples[paletteIndex];
+
+        List<ParticleSystem> effects;
+        if (!_popEffects.TryGetValue(paletteIndex, out effects))
+        {
+            effects = new List<ParticleSystem>();
+            _popEffects.Add(paletteIndex, effects);
+        }
+
+        for (var i = effects.Count - 1; i >= 0; i--)
+        {
+            var effect = effects[i];
+            // The effect may destroy its own object when it ends.
+            if (effect == null)
+            {
+                effects.RemoveAt(i);
+                continue;
+            }
+            if (!effect.IsAlive(true))
+            {
+                // The effect may also disable its own object when it ends.
+                effect.gameObject.SetActive(true);
+                return effect;
+            }
+        }
+
+        // Every effect of this color is still playing, so one more is needed.
+        var newEffect = Instantiate(sample);
+        effects.Add(newEffect);
+        return newEffect;
+    }
     public void Init()
     {
         // The pool is built from the sample balloon, with the injected container and this
